The mall item detail panel only ever shows one price: the first validity period the item has, tried as week, month, then forever. A player looking at an item sold both by the week and permanently sees the weekly price and has no way to see the permanent one on the panel. Screens using the panel should be able to switch the full and discounted price to another period the current item is sold for, learn whether that worked, and ask which period is on show. Setting an item must keep opening on the same price as today.

When the panel receives an item, it picks a price by walking a chain of conditions. If the item has a weekly currency type, the weekly price goes into both labels; failing that the monthly one; failing that the permanent one. The chain stops at the first match, so an item sold for several periods never gets its later prices onto the panel. Nothing records which branch ran either, so a screen cannot tell which period the number on the label belongs to.

A concrete item makes the gap plain. Take one with a weekly price of 200, a permanent price of 1000 and a Discount of 80. Today the labels read 200 and 160, and no call on this class gets them to 1000 and 800, although the item carries that price and the chain contains a branch able to write it. That branch is simply unreachable while the item also has a week.

The three branches differ only in the period they pass to HaveCurrencyType and GetPrice. The arithmetic is the same each time: price times Discount, divided by 100. So the natural unit is one method that takes a period, checks the current item has it, and writes both labels. I call it ShowPriceFor. Setting an item can then use the same method for its opening price, and there is one place where the discount is worked out instead of three that could drift apart once a fourth way of reaching it exists.

I considered giving SetDetailInfo a second parameter for the preferred period instead. That would make a screen push the whole item through again just to change two labels, redoing the description, the item display and the badges each time. It also leaves an awkward question about what to do when the item lacks the preferred period, since falling back silently would show a price the player did not ask for. A separate method that only touches the price fits a row of period buttons better, and it leaves the existing SetDetailInfo signatures alone, so the limited-sale screen's SetDetailInfo(pItem) compiles as before.

ShowPriceFor returns a bool. It gives false when no item has been set or the item has no such period, and in both cases the labels and the remembered period stay as they were. That answer is useful twice over: a screen can use it to refuse a period, and SetDetailInfo can chain the attempts with it. Trying week, then month, then forever, and stopping at the first success, gives exactly the order of the old chain. An item with only a monthly price of 500 and a Discount of 90 shows 500 and 450 both before and after.

The remembered period needs a way to say there is none. An item with none of the three periods leaves both labels with their old text today, and I keep that, because blanking them would be a different result nobody asked for. But the stale text then belongs to an earlier item, so reporting the earlier period would be misleading. I therefore clear the field before trying the opening periods and expose it as a nullable value, null meaning that no price of the current item is on show. This relies on EValidTimeType being a value type; from its name and use it is probably an enum.

Ordering matters inside SetDetailInfo. The new method reads m_Item rather than taking an item, which is right for outside callers who should only switch the item already displayed. It works for the opening price too, because the item is stored near the top of SetDetailInfo, ahead of the price step. GetMallItem keeps returning that same reference, which the limited-sale screen compares with its own pItem.

Setting an item always goes back to its first period, even when the same item is set again. A screen that refreshes the panel after a switch would thus return to the opening price unless it asks for the chosen period once more. I prefer that to carrying a choice over, because the next item may not be sold for that period, and because today's opening price must not depend on what was viewed before. The getter lets a screen remember the choice if it wants to.

I leave the handling of the labels themselves alone. The present branches write to price and discountPrice without checking them, and the header already says Init has to run first, so the new method has the same requirement. The period is recorded only after both labels have been written, so it never claims a price that did not reach them.

A test should pin the opening choice for items with week, month and forever in different combinations, including none. It should then switch the 200 and 1000 item to forever, expect 1000 and 800 with true returned and the getter following, and try a month it lacks, expecting false and no change. Calling before any item is set should give false as well, and setting a second item after a switch should land on that item's first period. The header and the comment on the price step both need to describe the switch, since a single fixed period is no longer the whole story.

@@ -3,7 +3,8 @@
  * widget, a tag grid and its badge objects under a named scene object, and SetDetailInfo later
  * writes into them. Init must run first: any piece it cannot find stays null. SetDetailInfo then
  * sets the description, the item display, the full and discounted price and the badge visibility,
- * and finally lays out the tag grid again.
+ * and finally lays out the tag grid again. The price opens on the first validity period the item
+ * has; ShowPriceFor switches it to another period the same item is sold for.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     UILabel discountPrice;
 
+    /// <summary>
+    /// Validity period whose price the labels show. It is null while no price of the current item
+    /// is on show.
+    /// </summary>
+    IxbeLix.EValidTimeType? m_ePriceTime = null;
+
     UILabel mInstructionLabel;
 
     UIGrid mTagGrid;
@@ -37,6 +44,14 @@
     public IxbeLix.MallItem GetMallItem()
     {
         return m_Item;
+    }
+
+    /// <summary>
+    /// Validity period of the price on show, or null when the current item has no price on show.
+    /// </summary>
+    public IxbeLix.EValidTimeType? GetPriceTimeType()
+    {
+        return m_ePriceTime;
     }
 
     public void Init(string strRoot)
@@ -93,24 +108,12 @@
             m_uiItemContent.Init(item.ItemId, string.Empty, IxbeLix.PrizeTypeBase.ITEMPRIZE);
         }
 
-        // Only the first validity period the item has is shown, checked in the order week, month,
-        // forever. If it has none, both price labels keep their old text.
-        if (item.HaveCurrencyType(IxbeLix.EValidTimeType.WEEK))
-        {
-            price.text = item.GetPrice(IxbeLix.EValidTimeType.WEEK).ToString();
-            // Discount is applied as a percentage of the chosen price. For example, a price of 200
-            // with Discount 80 gives 200 * 80 / 100 = 160.
-            discountPrice.text = ((item.GetPrice(IxbeLix.EValidTimeType.WEEK) * item.Discount) / 100).ToString();
-        }
-        else if (item.HaveCurrencyType(IxbeLix.EValidTimeType.MONTH))
-        {
-            price.text = item.GetPrice(IxbeLix.EValidTimeType.MONTH).ToString();
-            discountPrice.text = ((item.GetPrice(IxbeLix.EValidTimeType.MONTH) * item.Discount) / 100).ToString();
-        }
-        else if (item.HaveCurrencyType(IxbeLix.EValidTimeType.FOREVER))
-        {
-            price.text = item.GetPrice(IxbeLix.EValidTimeType.FOREVER).ToString();
-            discountPrice.text = ((item.GetPrice(IxbeLix.EValidTimeType.FOREVER) * item.Discount) / 100).ToString();
+        // The panel opens on the first validity period the item has, checked in the order week,
+        // month, forever. If it has none, both price labels keep their old text.
+        m_ePriceTime = null;
+        if (!ShowPriceFor(IxbeLix.EValidTimeType.WEEK) && !ShowPriceFor(IxbeLix.EValidTimeType.MONTH))
+        {
+            ShowPriceFor(IxbeLix.EValidTimeType.FOREVER);
         }
 
 
@@ -176,6 +179,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the full and discounted price of the current item for one validity period. Returns
+    /// false and leaves the labels alone when no item is set or the item has no such period.
+    /// </summary>
+    public bool ShowPriceFor(IxbeLix.EValidTimeType eTime)
+    {
+        if (null == m_Item || !m_Item.HaveCurrencyType(eTime))
+        {
+            return false;
+        }
+
+        price.text = m_Item.GetPrice(eTime).ToString();
+        // Discount is applied as a percentage of the chosen price. For example, a price of 200
+        // with Discount 80 gives 200 * 80 / 100 = 160.
+        discountPrice.text = ((m_Item.GetPrice(eTime) * m_Item.Discount) / 100).ToString();
+        m_ePriceTime = eTime;
+        return true;
+    }
+
     public void SetDetailInfo(IxbeLix.LimitSaleItem item)
     {
         if (null == item)
